A new warrior can only be named with the player's default name for the chosen religion and gender. The player sees that name in the summary line but cannot change it before pressing Begin. The new-character screen should let the player type a name of their own. Surrounding spaces should be dropped, and the length kept reasonable. There should be an easy way back to the default name. When nothing is typed, the name should still follow religion and gender exactly as it does now. The name matters because it is the character's title on the sheet.

Today the new-character view builds the summary label each frame. It calls Player.GetPlayerData().GetDefaultName(religions[religionIndex], gender), and BeginNewCharacter makes the same call to set data.name. The player influences the name only indirectly, through the religion and gender buttons. There is no field to type into, so every new warrior of the same religion and gender gets the same name.

I want a typed name that overrides the default. When nothing is typed, the current behaviour must stay exactly as it is. So I store the typed text in a new string field that starts empty, and treat "empty or only spaces" as "use the default". A single helper, GetNewCharacterName, trims the typed text and falls back to GetDefaultName when the result is empty. Both the summary label and BeginNewCharacter call it. That keeps the name shown and the name stored from drifting apart, which the old comment already cared about when it said both places make the same call. That comment now has to describe the new helper instead.

For the input I use GUI.TextField. The rest of the view places everything with fixed Rects through GUI, and useGUILayout is off, so the field goes in a row of its own. The row sits between the unlocked-perk row and Begin, and Begin moves down one row. At 1080 high the rows are 1.2 button heights apart, and a button height is 75.6. The clan, religion, gender and perk rows sit at 324, 414.72, 505.44 and 596.16. The name row lands at 686.88 and Begin at 777.6, which still fits on the screen. The field is two button widths wide, matching the Begin button below it.

The field needs something to display when nothing is typed. I considered pre-filling the stored text with the default name once in Start. That would freeze the name at the starting religion and gender, so later presses would no longer change it, and the player would have to retype it. Instead, each frame the field shows the typed text when there is one and the default name otherwise. A change counts only when what the field returns differs from what was shown. Under the new lines, a Pagan male with nothing typed sees his default name in the field. Pressing Christian changes the field too, because the stored text is still empty. If the player edits the shown default name, the edited text becomes the stored name, and later religion presses leave it alone.

Clearing the field completely stores an empty string. The field then shows the default name again. That follows from "empty means default", and I think it is reasonable: an empty name is never valid anyway. For a direct way back, a Default button appears next to the field while a custom name is stored. It clears the stored text and plays the usual Click sound. Unity's IMGUI keeps its own editing copy of a focused text field, so the button also sets GUIUtility.keyboardControl to 0. Otherwise the field would keep showing the old text until focus moved.

Length is capped through the maxLength overload of GUI.TextField. I use a constant of 24 characters. That is enough for a name plus a byname and keeps the title label on the sheet from running off its rect. Trimming happens only in the helper, not on every keystroke, so the player can still type a space between two words. For example, typing "  Ulf the Tall " shows exactly that in the field. The label reads "A new warrior: Ulf the Tall, …", and the stored name is "Ulf the Tall". Typing only spaces shows the spaces in the field, but the label and the stored character both use the default name.

BeginNewCharacter is otherwise untouched. Perk order stays clan, religion, then the extras, and level, equipment, save and region load happen as before. Only the source of data.name changes. The scene object created with isNewCharacter set needs nothing new, since the typed name starts empty on every fresh component. The existing character sheet never reads the new field, because DrawCharacter does not touch it. The Open signature stays the same, so AdventureManager's call is unaffected.

The class summary says a new character is "named by the player's default name". With this change that is only the fallback, so the summary needs updating. The comment above the summary label also changes. Its point about recomputing the name each frame still holds, but the reason is now the default-name fallback.

One edge to watch: GetDefaultName is now called twice per frame in the new-character view, once for the field and once inside the helper for the label when nothing is typed. It is probably a cheap lookup on player data. I still keep a local defaultName in the draw code so the field itself does not call it twice.

A test should pin down four things. First, with nothing typed, or only spaces, the stored character's name equals GetDefaultName for the chosen religion and gender. Second, surrounding spaces are trimmed from a typed name. Third, after Default is pressed, the name again follows religion and gender. Fourth, a name typed before a religion change survives that change.

@@ -15,7 +15,8 @@
 /// told about in the details panel. Open shows it over the adventure and calls onClose when it is
 /// closed. The MainMenu scene holds one with isNewCharacter set: there it is the choice of a new
 /// character (clan, religion, gender and the unlocked perks it takes, named by the player's default
-/// name), who then goes home. Darkness and Foreigner are among the clans once unlocked.
+/// name unless another name is typed), who then goes home. Darkness and Foreigner are among the
+/// clans once unlocked.
 /// </summary>
 public class CharacterMenu : MonoBehaviour
 {
@@ -67,6 +68,15 @@
     /// that order is used both in the label and in BeginNewCharacter.
     /// </summary>
     List<UnlockManager.Unlockable> perks = new List<UnlockManager.Unlockable>();
+    /// <summary>
+    /// The name typed for the new character. While it is empty or only spaces, the player's
+    /// default name for the chosen religion and gender is used instead.
+    /// </summary>
+    string customName = "";
+    /// <summary>
+    /// The longest name the name field accepts.
+    /// </summary>
+    const int maxNameLength = 24;
 
     public static void Open(CareerData career, CharacterData character, Action onClose, bool isNewCharacter, Texture portrait)
     {
@@ -185,9 +195,9 @@
         float buttonHeight = Screen.height * 0.07f;
         Rect row = new Rect(Screen.width * 0.05f, Screen.height * 0.3f, Screen.width * 0.9f, buttonHeight);
 
-        // The name is worked out afresh each frame from the current religion and gender, so it
-        // follows every press. BeginNewCharacter makes the same call to store it.
-        GUI.Label(new Rect(row.x, Screen.height * 0.2f, row.width, buttonHeight), "A new warrior: " + Player.GetPlayerData().GetDefaultName(religions[religionIndex], gender)
+        // The name is worked out afresh each frame, so a default name follows every religion and
+        // gender press until another name is typed. BeginNewCharacter stores the same name.
+        GUI.Label(new Rect(row.x, Screen.height * 0.2f, row.width, buttonHeight), "A new warrior: " + GetNewCharacterName()
             + ", " + gender + ", " + clans[clanIndex] + ", " + religions[religionIndex] + string.Concat(perks.ConvertAll(p => ", " + p.name)), "adventureText");
 
         int column = 0;
@@ -239,6 +249,23 @@
                     perks.Add(unlock);
                 }
             }
+        }
+        row.y += buttonHeight * 1.2f;
+        // The field shows the default name until something else is typed. Clearing it brings the
+        // default name back, and so does the Default button.
+        string defaultName = Player.GetPlayerData().GetDefaultName(religions[religionIndex], gender);
+        string shownName = customName.Length > 0 ? customName : defaultName;
+        string typedName = GUI.TextField(new Rect(row.x, row.y, buttonWidth * 2f, buttonHeight), shownName, maxNameLength);
+        if (typedName != shownName)
+        {
+            customName = typedName;
+        }
+        if (customName.Length > 0 && GUI.Button(new Rect(row.x + buttonWidth * 2f, row.y, buttonWidth * 0.95f, buttonHeight), "Default"))
+        {
+            SoundManager.PlaySound(SoundManager.SoundEffect.Click);
+            customName = "";
+            // A focused field keeps showing its own copy of the text, so focus is dropped.
+            GUIUtility.keyboardControl = 0;
         }
         row.y += buttonHeight * 1.2f;
         if (GUI.Button(new Rect(row.x, row.y, buttonWidth * 2f, buttonHeight), "Begin"))
@@ -261,7 +288,7 @@
         data.AddPerk(clanPerks[clanIndex]);
         data.AddPerk(religionPerks[religionIndex]);
         perks.ForEach(p => data.AddPerk(p.id));
-        data.name = Player.GetPlayerData().GetDefaultName(religions[religionIndex], gender);
+        data.name = GetNewCharacterName();
         // The current character is read here, before SetNewCharacter replaces it. With no current
         // character the level is 1.
         data.level = Player.GetCharacterData() != null ? Player.GetCharacterData().level : 1;
@@ -277,4 +304,14 @@
         // while the region loads.
         enabled = false;
     }
+
+    /// <summary>
+    /// The typed name with spaces trimmed from its ends, or the player's default name for the
+    /// chosen religion and gender when nothing but spaces was typed.
+    /// </summary>
+    string GetNewCharacterName()
+    {
+        string typed = customName.Trim();
+        return typed.Length > 0 ? typed : Player.GetPlayerData().GetDefaultName(religions[religionIndex], gender);
+    }
 }
